The documents section of the case-file report splits its columns into one to three lines, but that rule is written out separately wherever it is needed. The row loop, the column header and the width calculation each decide for themselves how many lines a block uses and which columns go in each extra line. The row loop even computes a line count that is thrown away straight after. If one copy changes without the others, headers and values stop lining up. The split should be defined once and shared, and the generated PDF should stay exactly the same.

The documents part of Genera draws each grid row as a block of one to three lines. The header drawn by IntestazioneDocumenti has to use the same layout so that every title sits above its values. PreparaColonneDocumenti assigns widths to the same column groups. Two rules make up that layout. The first sets the line count: up to 5 columns means one line, 6 to 8 means two, and 9 or more means three. The second sets the column range for each extra line: group 1 starts at 5 and ends at Math.Min(primaColonna + 3, Count), and group 2 starts at 8 and runs to Count.

Today the line count is written twice. Genera uses an if/else-if/else chain and IntestazioneDocumenti uses a nested conditional expression. The group bounds are written three times, once each in Genera, IntestazioneDocumenti and PreparaColonneDocumenti, as the same pair of lines. Genera also starts righeDati as (colonneDocumenti.Count + 2) / 3 and then overwrites it at once. That formula does not even match the real rule: with 5 columns it gives 7 / 3 = 2 where the layout needs 1, and with 4 columns it gives 2 instead of 1. It has no effect today, but a reader could take it for the intended rule.

I plan to move both rules into two private helpers placed next to the other documents-section methods. RigheDocumenti returns 1, 2 or 3 from colonneDocumenti.Count with the exact thresholds used now. LimitiGruppo takes the group number and returns primaColonna and ultimaColonna through out parameters, with the same expressions. The three loops keep their own bodies, because they do different work in them: one writes values, one writes titles, one assigns widths. Out parameters fit the file's plain style better than a tuple or a small result class. They also keep the local names primaColonna and ultimaColonna unchanged, so the loop bodies do not need touching.

I also considered a single method that draws one line of a group and is shared by the header and the rows. The header and the rows differ in font, vertical offset (22 against altezzaRiga), left padding (5 against 5 with width minus 10, and the special icon indent in column 0) and brush. A shared drawing routine would need so many parameters that it would hide more than it saves. Sharing only the layout rules removes the real risk of drift and leaves the drawing code readable.

The edge cases must come out the same. With 7 columns, RigheDocumenti gives 2, so the row and header loops only reach gruppo 1, whose range is 5 to Math.Min(8, 7) = 7. PreparaColonneDocumenti still loops over both groups. For gruppo 2, LimitiGruppo gives 8 and 7, colonneGruppo is -1 and the existing continue skips it, as it does now. With 11 columns, the line count is 3, group 1 covers 5 to 8 and group 2 covers 8 to 11. That is three columns, so the fixed widths 180, 85 and 194 still apply. With exactly 5 columns the answer is one line and no groups, and with a lone name column it is one line with a width of 769.

The counts agree between the old and the new lines. For 10 columns, the old chain in Genera gives righeDati = 3, the old conditional in IntestazioneDocumenti gives righe = 3, and RigheDocumenti gives 3. Group 2 then spans indices 8 and 9 under every version. For 6 columns, all three give 2 and group 1 covers only index 5, which gets the full 459 points.

Nothing visible to callers changes. Genera keeps its signature, and the form still calls it with the three grids and a path. The test that creates the class by reflection is not affected. The explanatory comment in Genera about 19-point lines stays next to the call, reworded to say the header uses the same count. The comment about group 1 and group 2 above the row's group loop stays true because the bounds are the same.

A test should pin the line count and group ranges for column counts of 1, 5, 6, 8, 9 and 11. It should check that the header band is 22 times the row line count, and that the header and the rows place column 9 at the same x for an 11-column grid. Comparing the PDF bytes before and after is harder because the timestamp changes, but the drawn text positions can be compared.

@@ -109,22 +109,9 @@
                     continue;
                 }
                 // Se i campi non entrano in una riga sola, le colonne vengono suddivise su più righe.
-                int righeDati = (colonneDocumenti.Count + 2) / 3;
-                // The line count follows the column split made by PreparaColonneDocumenti. Up to 5
-                // columns fit one 19-point line, 6 to 8 need two lines (38 points), and 9 or more
-                // need three (57 points).
-                if (colonneDocumenti.Count <= 5)
-                {
-                    righeDati = 1;
-                }
-                else if (colonneDocumenti.Count <= 8)
-                {
-                    righeDati = 2;
-                }
-                else
-                {
-                    righeDati = 3;
-                }
+                // The line count is the same one the column header uses. Up to 5 columns fit one
+                // 19-point line, 6 to 8 need two lines (38 points), and 9 or more need three (57 points).
+                int righeDati = RigheDocumenti();
                 double altezzaPartita = altezzaRiga * righeDati;
                 // A block is never split across pages. When it would pass limiteY, the section
                 // title and the column header are drawn again on the new page.
@@ -166,8 +153,9 @@
                     // after it. For example, with 10 columns group 2 draws columns 8 and 9. Both
                     // groups start at the right edge of the first column, so the area under the
                     // name stays empty.
-                    int primaColonna = gruppo == 1 ? 5 : 8;
-                    int ultimaColonna = gruppo == 2 ? colonneDocumenti.Count : Math.Min(primaColonna + 3, colonneDocumenti.Count);
+                    int primaColonna;
+                    int ultimaColonna;
+                    LimitiGruppo(gruppo, out primaColonna, out ultimaColonna);
                     xRiga = margine + colonneDocumenti[0].Larghezza;
                     for (int indice = primaColonna; indice < ultimaColonna; indice++)
                     {
@@ -369,8 +357,9 @@
                 double rimanente = 769 - atto.Larghezza;
                 for (int gruppo = 1; gruppo <= 2; gruppo++)
                 {
-                    int primaColonna = gruppo == 1 ? 5 : 8;
-                    int ultimaColonna = gruppo == 2 ? colonneDocumenti.Count : Math.Min(primaColonna + 3, colonneDocumenti.Count);
+                    int primaColonna;
+                    int ultimaColonna;
+                    LimitiGruppo(gruppo, out primaColonna, out ultimaColonna);
                     int colonneGruppo = ultimaColonna - primaColonna;
                     if (colonneGruppo <= 0)
                     {
@@ -403,7 +392,7 @@
         /// </summary>
         private void IntestazioneDocumenti()
         {
-            int righe = colonneDocumenti.Count <= 5 ? 1 : colonneDocumenti.Count <= 8 ? 2 : 3;
+            int righe = RigheDocumenti();
             double altezza = 22 * righe;
             if (posizioneY + altezza > limiteY)
             {
@@ -421,8 +410,9 @@
             }
             for (int gruppo = 1; gruppo < righe; gruppo++)
             {
-                int primaColonna = gruppo == 1 ? 5 : 8;
-                int ultimaColonna = gruppo == 2 ? colonneDocumenti.Count : Math.Min(primaColonna + 3, colonneDocumenti.Count);
+                int primaColonna;
+                int ultimaColonna;
+                LimitiGruppo(gruppo, out primaColonna, out ultimaColonna);
                 x = margine + colonneDocumenti[0].Larghezza;
                 for (int indice = primaColonna; indice < ultimaColonna; indice++)
                 {
@@ -432,6 +422,25 @@
                 }
             }
             posizioneY += altezza;
+        }
+
+        /// <summary>
+        /// Number of lines used by a document block and by its header: one for up to 5 columns,
+        /// two for 6 to 8, three for 9 or more.
+        /// </summary>
+        private int RigheDocumenti()
+        {
+            return colonneDocumenti.Count <= 5 ? 1 : colonneDocumenti.Count <= 8 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Column range drawn on extra line gruppo: group 1 holds columns 5 to 7, group 2 column 8
+        /// and every column after it. ultimaColonna is exclusive and may not exceed primaColonna.
+        /// </summary>
+        private void LimitiGruppo(int gruppo, out int primaColonna, out int ultimaColonna)
+        {
+            primaColonna = gruppo == 1 ? 5 : 8;
+            ultimaColonna = gruppo == 2 ? colonneDocumenti.Count : Math.Min(primaColonna + 3, colonneDocumenti.Count);
         }
 
         /// <summary>
